When the server answers a call with an HTTP error status, the reply object that arrives with the failure is not reliably released. For any error other than 500, such as 401 or 404, the caller gets its WebApiException, but the reply stays open until garbage collection and may keep its connection occupied. Repeated failures against one server could then delay or time out later calls. Every error reply should be released before the exception reaches the caller, whether it turns up while sending the body or while reading the answer. Exception codes and messages must stay as they are.

The weak spot is in how SendRequest and ReadResponse treat a WebException that carries a reply. Both cast ex.Response to HttpWebResponse, look at its status, and throw a WebApiException built from the numeric code and the fixed message. Neither closes the response. The new exception takes only a code and a string, so once it is thrown nothing in the program holds the reply any more, and nobody is left who could close it.

That matters because an HttpWebResponse owns a network resource until it or its stream is closed. HttpWebRequest also limits how many connections it opens to one host, and an abandoned reply can count against that limit until the garbage collector finalizes it. The framework may buffer a small error body and free the connection early, so the harm is not certain on every failure. Still, relying on that is fragile, and the documented contract is that whoever receives the response closes it.

Take a call that the server answers with 404. Under the present lines GetResponse throws a WebException, ReadResponse finds a non-null response, the comparison with InternalServerError is false, code becomes 404, and WebApiException is thrown with the text for 404. The caller sees the right thing, but the response has never been closed. Under the new lines the same call gives the same code and the same text, and the response is disposed as the exception leaves the method.

A 409 shows the same gap with a different message. It has no entry in the table, so the message is null today and has to stay null. The code passed on is 409 both before and after. The only difference is again that the reply is closed on the way out. I do not want to use this occasion to invent a text for unknown codes, since callers may already be testing for null.

The 500 case is a little different. It goes through ThrowInternalServerError, which reads the error body, so it probably closes the response stream as part of that work. I do not want the release to depend on that detail, because a failure before the stream is even obtained would leave the response open. If the owner of the response wraps the whole conversion, the 500 path is covered too, whatever happens inside it.

The error branch in ReadHttpResponse is already sound. Its response is declared in a using statement, so a status of 400 or above that arrives without a WebException is disposed when the throw leaves the block. The fault is therefore limited to the two catch blocks. What the three places share is the conversion itself: the same check for 500, the same cast to int, the same lookup and the same throw, written out three times.

The smallest remedy would be a using statement around each of the two catch bodies. It would work, but it would leave three copies of the conversion, two with their own release and one relying on its surroundings. That repetition lets the release be present in one copy and absent in the others. I prefer one private method, ThrowWebApiException, which takes the response, disposes it on every path and always throws. The rule then stands in a single place, and all three sites call it.

Sharing it with ReadHttpResponse means the response there is disposed twice, first in the new method and then by the outer using. Closing an HttpWebResponse a second time does nothing, so that is harmless, and I say so in a comment to spare the next reader the question. The exception raised there is a WebApiException, and ReadResponse passes that type through unchanged, so it is not converted a second time.

Order matters inside the new method. The status code has to be read while the response is still open, and the same holds for the status description used in the 500 exception, because reading properties of a disposed response can throw ObjectDisposedException. Building the exception inside the using block takes care of both: the constructor arguments are evaluated first, and disposal happens while the stack unwinds. I add a short remark next to the 500 throw, since someone moving that line could otherwise break it easily.

Failures without a reply must keep behaving as they do now. For a refused connection or a timeout ex.Response is null, the new method is not called, and the bare throw rethrows the original WebException. That bare throw also satisfies the compiler in ReadResponse, which has to return a string: the compiler does not know that the new method never returns, but every path through the catch still ends in a throw. In ReadHttpResponse the compiler simply sees the code go on to the normal read, which is never reached for an error status.

Callers should notice nothing in their results. The derived REST class creates the request, sends it, reads the reply and deletes the request, and the signatures of those methods stay as they are. The one visible trace is an extra frame for the new private method in the stack trace of a WebApiException. I keep the name ThrowInternalServerError, because the debug log around it may well record the method name. The summary at the top of the file should also state that error responses are closed, as that is now part of what the class promises.

A test can use a small subclass that exposes the protected methods, together with a local listener that answers with a chosen status. It should pin down code and message for 404, the null message for 409 and the status description for 500, and it should check that a call with no listener still ends in WebException. For the release itself, the useful case is a series of failing calls with large error bodies, more of them than the connection limit allows at once, followed by a successful call that has to finish well within the timeout. Large bodies matter there, because small ones may be buffered and hide the leak.

@@ -3,9 +3,9 @@
  * CreateHttpRequest, then optionally writes a UTF-8 body with SendRequest, then gets the reply
  * text with ReadResponse, and finally drops the request with DeleteHttpRequest or Dispose. The
  * webRequest field is the only shared state, so these calls must run in that order on one
- * instance. Error responses become WebApiException: for status 500 the JSON error body is parsed
- * and logged, and the exception carries the status description; other codes get a message from a
- * fixed table of 400–405 texts, or null.
+ * instance. Error responses are always closed here and become WebApiException: for status 500 the
+ * JSON error body is parsed and logged, and the exception carries the status description; other
+ * codes get a message from a fixed table of 400–405 texts, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +142,8 @@
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
                 if (response != null)
                 {
-                    if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        // ThrowInternalServerError always throws, so the lines after it run only
-                        // for non-500 statuses.
-                        ThrowInternalServerError(response);
-                    }
-
-                    // For example, 404 maps to Resource.NotFound, while 409 is not in the table
-                    // and yields a null message.
-                    int code = (int)response.StatusCode;
-                    //Providerで編集したメッセージでExceptionを返却する。
-                    throw new WebApiException(code, this.GetErrorMessage(code));
+                    // Always throws, and closes the response that came with the WebException.
+                    ThrowWebApiException(response);
                 }
                 // A bare throw keeps the original WebException and its stack trace.
                 throw;               
@@ -182,14 +172,7 @@
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
                 if (response != null)
                 {
-                    if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        ThrowInternalServerError(response);
-                    }
-
-                    int code = (int)response.StatusCode;
-                    //Providerで編集したメッセージでExceptionを返却する。
-                    throw new WebApiException(code, this.GetErrorMessage(code));
+                    ThrowWebApiException(response);
                 }
                 throw;
             }
@@ -212,14 +195,8 @@
                 //4xx or 5xxの場合
                 if ((int)response.StatusCode >= 400)
                 {
-                    if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        ThrowInternalServerError(response);
-                    }
-
-                    int code = (int)response.StatusCode;
-                    //Providerで編集したメッセージでExceptionを返却する。
-                    throw new WebApiException(code, this.GetErrorMessage(code));
+                    // Always throws, so the body below is read only for non-error statuses.
+                    ThrowWebApiException(response);
                 }
 
                 //それ以外のレスポンスコードの場合
@@ -236,6 +213,31 @@
         }
 
         /// <summary>
+        /// エラーレスポンスをWebApiExceptionに変換して発生させる。レスポンスは必ず解放する。
+        /// </summary>
+        /// <param name="response">webレスポンス</param>
+        private void ThrowWebApiException(HttpWebResponse response)
+        {
+            // A response taken from a WebException has no other owner, so it is closed here on
+            // every path. Where the caller closes it as well, the second close does nothing.
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    // ThrowInternalServerError always throws, so the lines after it run only
+                    // for non-500 statuses.
+                    ThrowInternalServerError(response);
+                }
+
+                // For example, 404 maps to Resource.NotFound, while 409 is not in the table
+                // and yields a null message.
+                int code = (int)response.StatusCode;
+                //Providerで編集したメッセージでExceptionを返却する。
+                throw new WebApiException(code, this.GetErrorMessage(code));
+            }
+        }
+
+        /// <summary>
         /// Internal Server Error時のException発生処理
         /// </summary>
         /// <param name="response">webレスポンス</param>
@@ -264,7 +266,8 @@
                 errorInfo.errorCode, errorInfo.errorMessage);
 
             // The exception uses the server's status description (for example "Internal Server
-            // Error") rather than the parsed error message.
+            // Error") rather than the parsed error message. It is read here, before
+            // ThrowWebApiException closes the response.
             throw new WebApiException((int)response.StatusCode, response.StatusDescription);
         }
 
